A bug report today carries only text: the exception, the user's comment and some details about the machine. Support often needs a log file or a screenshot as well, and there is no way to send one along. Callers should be able to call `AttachFile(path)` on the reporter, any number of times and before or after setting the message, and have the files go out with the report. The report text should name them. A file that is unreadable or makes the mail too large must not stop the report; the text should say it was left out. Reports without files stay unchanged.

The reporter produces one string and sends it. Assigning `Message` assembles the report into `Mail`, and `buildMailMessage` puts that string in `Body` and returns the message straight away. Nothing between the initializer and `return msg` adds anything else, so a caller who has a log file or a screenshot at hand has no place to put it. The fields tell the same story: the report text, the exception and the user message, with no room for files.

The need follows from what the class is for. An exception text says where the program failed, but rarely what it was doing in the minutes before, and that is what a log file shows. Pasting a log into the user message is a poor substitute, because it buries the comment and the exception, and it does nothing for a picture. A mail can carry files natively, and the message type already in use supports them, so I let the reporter accept paths and do the rest itself.

The first decision is when to read the file. Keeping only the path and opening it inside `buildMailMessage` is the shortest way, but then the content depends on when the mail leaves, and a temporary file the caller has deleted in the meantime is lost. I copy the bytes when `AttachFile` is called. That gives the state closest to the failure, lets the caller clean up at once, and lets each call to `Send` wrap the same bytes in a fresh stream, so a second attempt after an SMTP failure sends the same files again.

The second decision is how to open it. The most likely candidate is the program's own log, which probably still has a writer on it. The attachment constructor that takes a path opens the file in a mode that does not tolerate a writer, so it would fail on precisely the file people want most. I open the stream myself with read access and with sharing that allows writing and deleting. I also take the length once and read no further than that, so a log that grows during the copy cannot push it past the size that was checked.

Size needs a bound. Mail servers commonly refuse large messages, and a refusal would lose the exception text along with the files, which is worse than having no attachment. I set a total of 5 MB, that is 5242880 bytes, across all files of one report, which leaves room for the growth that mail encoding causes. It is a constant and not a setting, since a new configuration key would be one more thing to deploy for little gain. Sending only the tail of an oversized file is tempting for logs, but it would ruin an image or an archive, so an oversized file is left out whole.

A problem with a file must never cost the report. `AttachFile` therefore catches whatever goes wrong while reading, logs it, and records a short reason next to the file name. The report then says the file is missing and why, so support can ask for it. I put only the exception's type name in the report, because the full error goes to the log anyway and one short line per file is easier to scan.

The text gets its own section, "Attached files", directly before "Exception message" and in the same shape as the other sections: a title, the dashed line, indented content and a blank line. The section appears only when at least one file was offered. That matters because the existing caller, an error dialog, creates the reporter from the exception, assigns the comment text to `Message` and calls `Send`. With no files the list is empty, the section is skipped and no attachment is added, so what it sends is the same as today.

Take a reporter whose message is "Crash on save". Under the present lines the report passes from the comment to "Exception message" with nothing in between, and the mail holds the body alone. If the caller also calls `AttachFile` with a log named client.log of 2048 bytes, the new report contains the line " client.log (2048 bytes)" under "Attached files" ahead of the exception message, and the mail carries client.log with those 2048 bytes.

For the limit, take two files of 4000000 and 2000000 bytes, in that order. The first fits. That leaves 1242880 bytes, the second is larger than that, and so it is left out, with its line reading "not attached, the attached files would exceed 5242880 bytes" after the name. A third file of 1000 bytes still goes through, because a rejected file does not count towards the total. A single file of exactly 5242880 bytes is accepted, since only a length greater than the remaining room is refused.

Order of calls needs care. `Mail` stays null until `Message` has been set, and I want to keep that, so `AttachFile` does not build a report on its own before then. Once a report exists, however, a file attached later would be in the mail and absent from the text. So when `_mail` is not null, `AttachFile` builds it again. That repeats the work of gathering the report, which is acceptable for something done a few times at most, and a caller who attaches before setting the message avoids it.

Sending without ever setting `Message` still gives an empty body, as now, but any files that were read go along with it. I considered having `Send` force a report in that case, and decided against it, because it would change what an existing call produces and has nothing to do with files.

With attachments the message owns streams, so it should be disposed. At present the catch in `Send` ends in `throw` and no finally follows it. I add one that disposes the message if it was created. It has to be a finally and not something inside the catch, because the successful path needs it too, and because the catch still reads the sender and recipients from `m` for its log line. The finally runs after that, so the logging and the rethrow are unaffected. Disposing closes only the streams made for that send; the copied bytes stay in the reporter.

Two smaller cases I leave simple. Files from different folders with the same name are both attached under that name, which mail allows. A null path is treated like any unreadable file: opening it fails, and the report carries a line with no name and the reason. The comments that describe the report text, the order of its sections and what `Send` wraps all have to mention files, or they would become wrong.

Tests should pin down that a report with no files has no "Attached files" text; that attaching before and after setting `Message` gives the same section; that `Mail` is still null after attaching when no message was set; that a missing file yields a "not attached" line and no exception; and that a file held open by a writer can be copied. The limit deserves one case at exactly 5242880 bytes and one a single byte above it. A check of the sent mail itself needs a local SMTP listener, and sending twice against it would confirm that the second mail carries the same files.

@@ -3,9 +3,13 @@
  * over SMTP to a support address. The constructor reads the SMTP settings and the support address
  * and stores the exception. Assigning Message assembles the report into Mail, so Mail stays null
  * and the mail body is empty until Message has been set at least once. Send configures the SMTP
- * client, wraps the report in a MailMessage and sends it; SMTP failures are logged and rethrown.
+ * client, wraps the report and the attached files in a MailMessage and sends it; SMTP failures are
+ * logged and rethrown. AttachFile copies a file to send along; a file that has to be left out is
+ * named in the report instead of stopping it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Net.Mail;
 using System.Configuration;
@@ -31,11 +35,30 @@
         private bool useSsl;
 
         /// <summary>
-        /// Report text produced by build(); stays null until Message is assigned.
+        /// Report text produced by build(); stays null until Message is assigned. Once it exists,
+        /// AttachFile rebuilds it too.
         /// </summary>
         private string _mail;
         private Exception _exception;
         private string _message;
+
+        /// <summary>
+        /// Upper limit for all attached files of one report together, so that the mail server does
+        /// not refuse the report because of its size.
+        /// </summary>
+        private const long MaxAttachedBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// A file offered to the report. Content is null when it was left out; Problem then says why.
+        /// </summary>
+        private class AttachedFile
+        {
+            public string Name;
+            public byte[] Content;
+            public string Problem;
+        }
+
+        private readonly List<AttachedFile> _attachedFiles = new List<AttachedFile>();
 
         public BugReporter(Exception exception)
         {
@@ -68,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file as it is now and sends the copy with the report. A file that cannot be
+        /// read, or that would exceed MaxAttachedBytes, is left out and the report says so.
+        /// </summary>
+        public void AttachFile(string path)
+        {
+            AttachedFile file = new AttachedFile { Name = path };
+            try
+            {
+                file.Name = Path.GetFileName(path);
+                long used = _attachedFiles.Where(f => f.Content != null).Sum(f => (long)f.Content.Length);
+                file.Content = ReadFile(path, MaxAttachedBytes - used);
+                if (file.Content == null)
+                {
+                    file.Problem = "the attached files would exceed " + MaxAttachedBytes + " bytes";
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                file.Problem = "could not be read (" + ex.GetType().Name + ")";
+            }
+            _attachedFiles.Add(file);
+
+            // Keeps an existing report in step with the files; without one, Message builds it later.
+            if (_mail != null)
+            {
+                build();
+            }
+        }
+
         // logger
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -88,9 +142,37 @@
         }
 
         /// <summary>
+        /// Returns the content of the file, or null when it is longer than maxBytes.
+        /// </summary>
+        private static byte[] ReadFile(string path, long maxBytes)
+        {
+            // The sharing mode allows a log file to be read while it is still being written.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                long length = stream.Length;
+                if (length > maxBytes)
+                {
+                    return null;
+                }
+
+                // Reads no further than the length checked above, even if the file grows.
+                byte[] content = new byte[length];
+                int total = 0;
+                int read;
+                while (total < content.Length && (read = stream.Read(content, total, content.Length - total)) > 0)
+                {
+                    total += read;
+                }
+                Array.Resize(ref content, total);
+                return content;
+            }
+        }
+
+        /// <summary>
         /// Sections are appended in a fixed order, each followed by a blank line: user information,
-        /// the user message only when non-empty, exception message, full exception text with stack
-        /// trace, system information, then installed .NET frameworks.
+        /// the user message only when non-empty, the attached files only when there are any,
+        /// exception message, full exception text with stack trace, system information, then
+        /// installed .NET frameworks.
         /// </summary>
         private void build()
         {
@@ -106,6 +188,21 @@
                 strb.Append("---------------------------- " + Environment.NewLine);
                 strb.Append(" " + _message);
                 strb.Append(Environment.NewLine + Environment.NewLine);
+            }
+
+            if (_attachedFiles.Count > 0)
+            {
+                strb.Append("Attached files" + Environment.NewLine);
+                strb.Append("---------------------------- " + Environment.NewLine);
+                foreach (AttachedFile file in _attachedFiles)
+                {
+                    strb.Append(" " + file.Name);
+                    strb.Append(file.Content != null
+                        ? " (" + file.Content.Length + " bytes)"
+                        : " : not attached, " + file.Problem);
+                    strb.Append(Environment.NewLine);
+                }
+                strb.Append(Environment.NewLine);
             }
 
             strb.Append("Exception message" + Environment.NewLine);
@@ -157,6 +254,14 @@
                 log.Error("Send Message Again !");
                 throw;
             }
+            finally
+            {
+                // Closes the attachment streams; the copied contents stay available for another Send.
+                if (m != null)
+                {
+                    m.Dispose();
+                }
+            }
         }
 
         private MailMessage buildMailMessage()
@@ -179,6 +284,12 @@
                 Body = _mail,
             };
 
+            // Each message gets its own streams, because disposing the message closes them.
+            foreach (AttachedFile file in _attachedFiles.Where(f => f.Content != null))
+            {
+                msg.Attachments.Add(new Attachment(new MemoryStream(file.Content), file.Name));
+            }
+
             return msg;
         }
     }
